Loading the settings file is all-or-nothing per section today. One bad value, such as Advertising_TX_Power=300 or a non-numeric tank size, stops everything after it. The fields read before it are already changed, the sensors are never loaded, and the caller only gets a count of 1 with no clue which setting was wrong. The method's summary also claims the object is updated only on a successful finish, which is not true.

Loading should skip just the bad value and keep that field's previous value. The returned count should be the number of bad keys. A caller should be able to ask for the names of the keys that failed, so the UI can point at them.

Load_Application_Settings walks the section names and, for any name containing "GLOBAL SETTINGS", runs a long series of Convert calls inside a single try. The catch adds one to Error_Count and moves on to the next section. So the unit of failure is the whole section. The first value that throws, whether a FormatException for text or an OverflowException for a number too big for the target type, abandons every assignment after it, including all four Load_Sensor_Settings calls, because those also run inside the same try. Whatever came before the bad key has already been written into Global_Params, so the object ends up half old and half new. The summary comment says the reference "will be updated on successfully finish", which contradicts the code's own inline comment about fields keeping their new values.

Take a concrete file where every key is valid except Advertising_TX_Power=300. Today Convert.ToByte("300") throws on the very first line. Nothing in the section is applied, no sensor is touched, and the method returns 1. Now take a file where only Low_Fuel_Level_Alert_1=abc and Sensor_1_Fuel_Tank_Size=70000 are wrong. Today the first five byte fields are updated, Low_Fuel_Level_Alert_1 throws, and the rest, including all four sensors' worth of keys, is skipped. The result is 1, even though two keys are bad and the second one was never even looked at.

What I want is per-key isolation. Each key is read, converted and applied on its own. A failure leaves that one field as it was and counts once. The keys after it still load. With the first example the new code leaves Advertising_TX_Power unchanged, applies the other fifteen global keys and all sensor keys, and returns 1. With the second it returns 2. If the caller asks, it also reports the names "Low_Fuel_Level_Alert_1" and "Sensor_1_Fuel_Tank_Size" in read order. Defaults for missing keys stay exactly as they are, because the same default strings go into Get_Parameter_As_String.

I considered loading into a fresh object and committing only when everything succeeds. That would make the old summary true, but this file has no way to copy a Global_Settings_Object. It would also turn one typo into "nothing loads at all", which is worse for someone editing the INI by hand. Per-key tolerance is what the user actually needs.

Another option the code suggests is to swap each Convert call for a TryParse. But three of the conversions are not plain numbers: the MAC string through Global_Functions.Get_Fixed_MAC_Addres_From_String, the manual calibration through Get_Manual_Calibration_Settings_From_String, and the liquid pressure through the object's own Get_Fixed_Centimter_Liqiud_Pressure_From_String. None of them has a Try form, and the numeric types vary between byte, ushort and uint. So the cleanest shape is one small generic helper. It takes the section, key, default and path, a converter from string to T and a setter for T. It runs the read, conversion and assignment inside its own try. On any exception it bumps the count by reference and, when a list was supplied, adds the key name to it. Generic inference works because the converter's input type is fixed as string, so T comes from the converter lambda's return type. The setter lambda is then typed from T. That lets me keep the converters exactly as they are called today, wrapped as lambdas.

There is one C# restriction to respect. A lambda cannot capture a ref parameter, and Global_Params is passed by ref. So I copy the reference into a local, Params, at the top of the method, and the setters capture that. It points at the same object the caller passed, so the caller still sees every change. Since the method never reassigns the reference, nothing about the ref contract changes. The null check on the section condition moves to Params, which is the same test.

Load_Sensor_Settings has the same problem. Today it takes the sensor by ref, and any throw inside it escapes to the section-level catch. It never reassigns the sensor, so the ref is unnecessary, and keeping it would again block capture in the setters. I change it to take the sensor by value, plus the error count by ref and the optional failure list. Each of its ten keys then goes through the same helper. A null sensor still stays null, and the sensor ID still defaults to the slot number when the key is absent. The keys are still read from the fixed "GLOBAL SETTINGS" section, so the comment about that stays true. The method is private, so the signature change affects nothing outside.

For reporting, I keep the existing public signature exactly, so current callers compile and behave as before apart from the finer-grained count. It forwards to a new public overload that takes a List<string>. A null list simply means "don't collect". The names added are the raw key names, such as "Settings_Version" or "Sensor_3_MAC". These are unique across the whole file, so the UI can map them straight back to a field without knowing about sections. The list is only appended to, never cleared, so a caller that wants only this load's failures passes an empty list. After a load, Error_Count equals the number of entries added to the list.

The caller-visible difference is the meaning of the return value. It changes from "number of sections that failed" to "number of keys that failed". A clean file still gives 0. A missing or empty file still gives 0 and leaves the object untouched, because the loop over Get_Sections_Names is unchanged. A file with exactly one bad key still gives 1. Only files with several bad keys now return a larger number. If two section names both contain "GLOBAL SETTINGS", each still gets visited, and each visit counts its own bad keys, which matches how the sections were already handled. I remove the outer try entirely. Every call that can throw now sits inside the helper, and the remaining code in the loop is a string comparison and local assignments.

Both comments inside the loop that describe section-level failure become false, so I replace them with a comment describing per-key behaviour. I also rewrite the summary on the original method to say what it really does: return the number of keys that failed and keep previous values for those keys. The sensor loader's summary gets one sentence on the same point.

Nothing on the save side or in the INI format changes. The key names, the single section header and the default strings are all the same, so existing files load, and files written by this version load with older code.

A test should pin down several cases. First, a file with Advertising_TX_Power=300 still loads every other global key and the sensor values, returns 1, and keeps the previous TX power. Second, two bad keys, one global and one sensor, return 2, and the supplied list holds both names in read order. Third, a clean file returns 0 with an empty list. Fourth, a null sensor slot stays null while the other slots load. Fifth, the original two-argument overload returns the same count as the three-argument one for the same file.

@@ -105,14 +105,31 @@
 
 
         /// <summary>
-        /// Load the application settings from disk, return the amount of failures...
-        /// The Global_Params referance will be updated on successfully finish...
+        /// Load the application settings from disk, return the amount of keys that failed...
+        /// Every key is read on its own: a value that fails to convert keeps the field's previous
+        /// value, counts as one failure and does not stop the keys after it.
         /// </summary>
         public static int Load_Application_Settings(ref Global_Settings_Object Global_Params, string Path)
         {
+            return Load_Application_Settings(ref Global_Params, Path, null);
+        }
+
+
+
+        /// <summary>
+        /// Same as above, and also adds the name of every key that failed to convert to
+        /// Failed_Keys (when it is not null), in the order the keys are read. The list is only
+        /// appended to, so the returned count equals the number of names added by this call.
+        /// </summary>
+        public static int Load_Application_Settings(ref Global_Settings_Object Global_Params, string Path, List<string> Failed_Keys)
+        {
             List<string> Sections = Get_Sections_Names(Path);
 
             int Error_Count = 0;
+
+            // Lambdas cannot capture a ref parameter, so the setters below work on this copy of
+            // the reference. It points at the same object the caller passed.
+            Global_Settings_Object Params = Global_Params;
 
 
 
@@ -121,45 +138,36 @@
             // Global_Params unchanged and returns 0.
             for (int i = 0; i < Sections.Count; i++)
             {
-                // The try wraps the whole section, so the first value that fails to convert stops
-                // the rest of that section. Fields assigned before it keep their new values, and
-                // the failure adds one to the count.
-                try
+                //Global settings section is where all the main parameters are...
+                if (Sections[i].Contains("GLOBAL SETTINGS") && Params != null)
                 {
-                    //Global settings section is where all the main parameters are...
-                    if (Sections[i].Contains("GLOBAL SETTINGS") && Global_Params != null)
-                    {
-                        Global_Params.Advertising_TX_Power = Convert.ToByte(Get_Parameter_As_String(Sections[i], "Advertising_TX_Power", "1", Path));
-                        Global_Params.Settings_Client_ID = Convert.ToByte(Get_Parameter_As_String(Sections[i], "Settings_Client_ID", "45", Path));
-                        Global_Params.Settings_Version = Convert.ToByte(Get_Parameter_As_String(Sections[i], "Settings_Version", "1", Path));
-                        Global_Params.Percent_Diff_Fuel_Theft_Event = Convert.ToByte(Get_Parameter_As_String(Sections[i], "Percent_Diff_Fuel_Theft_Event", "10", Path));
-                        Global_Params.Percent_Diff_Refuel_Event = Convert.ToByte(Get_Parameter_As_String(Sections[i], "Percent_Diff_Refuel_Event", "10", Path));
-                        Global_Params.Low_Fuel_Level_Alert_1 = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Low_Fuel_Level_Alert_1", "25", Path));
-                        Global_Params.Low_Fuel_Level_Alert_2 = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Low_Fuel_Level_Alert_2", "10", Path));
-                        Global_Params.Ignition_On_Periodic_Message_According_To_Litters_Diff = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Ignition_On_Periodic_Message_According_To_Litters_Diff", "1", Path));
-                        Global_Params.Ignition_On_Periodic_Message_According_To_Time = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Ignition_On_Periodic_Message_According_To_Time", "0", Path));
-                        Global_Params.Ignition_Off_Periodic_Message_According_To_Time = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Ignition_Off_Periodic_Message_According_To_Time", "0", Path));
-                        Global_Params.Ignition_On_Debug_Message_Time_Interval = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Ignition_On_Debug_Message_Time_Interval", "0", Path));
-                        Global_Params.Ignition_Off_Debug_Message_Time_Interval = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Ignition_Off_Debug_Message_Time_Interval", "0", Path));
-                        Global_Params.Advertising_Time_Intervals_In_MS = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Advertising_Time_Intervals_In_MS", "1000", Path));
-                        Global_Params.Global_Settings_Bitmask = Convert.ToUInt32(Get_Parameter_As_String(Sections[i], "Global_Settings_Bitmask", "33", Path));
-                        Global_Params.Centimeter_Liquid_Pressure = Global_Params.Get_Fixed_Centimter_Liqiud_Pressure_From_String(Get_Parameter_As_String(Sections[i], "Centimeter_Liquid_Pressure", "7780", Path));
-                        Global_Params.Event_Validation_Minimal_Time_In_Seconds = Convert.ToUInt16(Get_Parameter_As_String(Sections[i], "Event_Validation_Minimal_Time_In_Seconds", "60", Path));
-                        // Sensor keys are always read from the fixed "GLOBAL SETTINGS" section,
-                        // whatever the exact name of the section that matched.
-                        Load_Sensor_Settings(ref Global_Params.Fuel_Sensor_1_Settings, 1, Path);
-                        Load_Sensor_Settings(ref Global_Params.Fuel_Sensor_2_Settings, 2, Path);
-                        Load_Sensor_Settings(ref Global_Params.Fuel_Sensor_3_Settings, 3, Path);
-                        Load_Sensor_Settings(ref Global_Params.Fuel_Sensor_4_Settings, 4, Path);
-                    }
-
-
+                    // Each key is converted and applied on its own. A value that fails to convert
+                    // leaves its field as it was, adds one to the count and does not stop the
+                    // keys after it.
+                    string Section = Sections[i];
+                    Load_Parameter(Section, "Advertising_TX_Power", "1", Path, s => Convert.ToByte(s), v => Params.Advertising_TX_Power = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Settings_Client_ID", "45", Path, s => Convert.ToByte(s), v => Params.Settings_Client_ID = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Settings_Version", "1", Path, s => Convert.ToByte(s), v => Params.Settings_Version = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Percent_Diff_Fuel_Theft_Event", "10", Path, s => Convert.ToByte(s), v => Params.Percent_Diff_Fuel_Theft_Event = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Percent_Diff_Refuel_Event", "10", Path, s => Convert.ToByte(s), v => Params.Percent_Diff_Refuel_Event = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Low_Fuel_Level_Alert_1", "25", Path, s => Convert.ToUInt16(s), v => Params.Low_Fuel_Level_Alert_1 = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Low_Fuel_Level_Alert_2", "10", Path, s => Convert.ToUInt16(s), v => Params.Low_Fuel_Level_Alert_2 = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Ignition_On_Periodic_Message_According_To_Litters_Diff", "1", Path, s => Convert.ToUInt16(s), v => Params.Ignition_On_Periodic_Message_According_To_Litters_Diff = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Ignition_On_Periodic_Message_According_To_Time", "0", Path, s => Convert.ToUInt16(s), v => Params.Ignition_On_Periodic_Message_According_To_Time = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Ignition_Off_Periodic_Message_According_To_Time", "0", Path, s => Convert.ToUInt16(s), v => Params.Ignition_Off_Periodic_Message_According_To_Time = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Ignition_On_Debug_Message_Time_Interval", "0", Path, s => Convert.ToUInt16(s), v => Params.Ignition_On_Debug_Message_Time_Interval = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Ignition_Off_Debug_Message_Time_Interval", "0", Path, s => Convert.ToUInt16(s), v => Params.Ignition_Off_Debug_Message_Time_Interval = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Advertising_Time_Intervals_In_MS", "1000", Path, s => Convert.ToUInt16(s), v => Params.Advertising_Time_Intervals_In_MS = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Global_Settings_Bitmask", "33", Path, s => Convert.ToUInt32(s), v => Params.Global_Settings_Bitmask = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Centimeter_Liquid_Pressure", "7780", Path, s => Params.Get_Fixed_Centimter_Liqiud_Pressure_From_String(s), v => Params.Centimeter_Liquid_Pressure = v, ref Error_Count, Failed_Keys);
+                    Load_Parameter(Section, "Event_Validation_Minimal_Time_In_Seconds", "60", Path, s => Convert.ToUInt16(s), v => Params.Event_Validation_Minimal_Time_In_Seconds = v, ref Error_Count, Failed_Keys);
+                    // Sensor keys are always read from the fixed "GLOBAL SETTINGS" section,
+                    // whatever the exact name of the section that matched.
+                    Load_Sensor_Settings(Params.Fuel_Sensor_1_Settings, 1, Path, ref Error_Count, Failed_Keys);
+                    Load_Sensor_Settings(Params.Fuel_Sensor_2_Settings, 2, Path, ref Error_Count, Failed_Keys);
+                    Load_Sensor_Settings(Params.Fuel_Sensor_3_Settings, 3, Path, ref Error_Count, Failed_Keys);
+                    Load_Sensor_Settings(Params.Fuel_Sensor_4_Settings, 4, Path, ref Error_Count, Failed_Keys);
                 }
-                catch (Exception)
-                {
-                    // One increment per failed section, not per bad key.
-                    Error_Count++;
-                }
             }
 
 
@@ -169,24 +177,50 @@
 
         /// <summary>
         /// Load the sensor settings from disk - (must met network IC byte count!).
-        /// </summary>
-        private static void Load_Sensor_Settings(ref Fuel_Sensor_Settings_Object Sensor,int Sensor_ID, string Path)
+        /// Each key is applied on its own; a key that fails to convert keeps the sensor's previous
+        /// value and is added to the error count (and to Failed_Keys when it is not null).
+        /// </summary>
+        private static void Load_Sensor_Settings(Fuel_Sensor_Settings_Object Sensor, int Sensor_ID, string Path, ref int Error_Count, List<string> Failed_Keys)
         {
             // A null sensor stays null; no object is created here.
             if (Sensor != null)
             {
                 string Sensor_IDX =string.Format("Sensor_{0}_",Sensor_ID.ToString());
                 // When the key is absent, the sensor ID defaults to its slot number.
-                Sensor.Sensor_ID = Convert.ToByte(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "ID", Sensor_ID.ToString(), Path));
-                Sensor.Sensor_MAC = Global_Functions.Get_Fixed_MAC_Addres_From_String(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "MAC", "00:00:00:00:00:00", Path));
-                Sensor.Sensor_Fuel_Tank_Size = Convert.ToUInt16(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Size", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Calibration_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Calibration", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Height_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Height", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Length_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Length", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Width_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Width", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Bottom_Edge_Zone_Height_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Bottom_Edge_Zone_Height", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Top_Edge_Zone_Height_Value = Convert.ToUInt32(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Top_Edge_Zone_Height", "0", Path));
-                Sensor.Sensor_Fuel_Tank_Manual_calibration = Global_Functions.Get_Manual_Calibration_Settings_From_String(Get_Parameter_As_String("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Manual_Calibration", "0", Path));
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "ID", Sensor_ID.ToString(), Path, s => Convert.ToByte(s), v => Sensor.Sensor_ID = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "MAC", "00:00:00:00:00:00", Path, s => Global_Functions.Get_Fixed_MAC_Addres_From_String(s), v => Sensor.Sensor_MAC = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Size", "0", Path, s => Convert.ToUInt16(s), v => Sensor.Sensor_Fuel_Tank_Size = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Calibration", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Calibration_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Height", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Height_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Length", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Length_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Width", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Width_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Bottom_Edge_Zone_Height", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Bottom_Edge_Zone_Height_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Top_Edge_Zone_Height", "0", Path, s => Convert.ToUInt32(s), v => Sensor.Sensor_Fuel_Tank_Top_Edge_Zone_Height_Value = v, ref Error_Count, Failed_Keys);
+                Load_Parameter("GLOBAL SETTINGS", Sensor_IDX + "Fuel_Tank_Manual_Calibration", "0", Path, s => Global_Functions.Get_Manual_Calibration_Settings_From_String(s), v => Sensor.Sensor_Fuel_Tank_Manual_calibration = v, ref Error_Count, Failed_Keys);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Read one key, convert it and hand the result to the setter. Any exception while reading,
+        /// converting or applying leaves the target untouched, adds one to Error_Count and, when
+        /// Failed_Keys is not null, appends the key name to it.
+        /// </summary>
+        private static void Load_Parameter<T>(string Section, string Key, string Default, string Path, Func<string, T> Converter, Action<T> Setter, ref int Error_Count, List<string> Failed_Keys)
+        {
+            try
+            {
+                Setter(Converter(Get_Parameter_As_String(Section, Key, Default, Path)));
+            }
+            catch (Exception)
+            {
+                // One increment per bad key.
+                Error_Count++;
+                if (Failed_Keys != null)
+                {
+                    Failed_Keys.Add(Key);
+                }
             }
         }
 
